The XML settings tests only check a single save into an empty folder, with a class whose fields are all filled in. Nothing checks the situations the settings helpers meet in daily use. Settings can be saved again over an existing file. A field can be left unset. A list can be part of the settings. The product-folder form must stay apart from the default folder. A correct file must still pass the root-element check. Please extend the tests to cover these cases, so that a regression in saving or reading stored settings fails a test.

Today the serialized type used by these tests is a class with two public fields, `Name` and `Size`. `SettingsAreSavedAndReadBack` writes one instance to `settings.xml` in a folder that has only just been created, reads it back and compares both fields. It also checks that a missing file yields null. That covers a first save and nothing more. Real settings files get saved again and again, often hold collections, and are often partly filled. None of that is exercised.

The gap I care about most is saving over an existing file. `ExistingFileActionsDeleteOrIndex` shows that the file-name helpers can, depending on the action, keep an existing file and choose a numbered name such as report1.xml. If `SerializeXml` resolved its target with an indexing action, a second save would land in settings1.xml. The next read of settings.xml would then silently return the old values. A second risk is a file opened for writing without truncation. If the new XML is shorter than the old, stale bytes would remain after the closing tag, and deserialization would fail. A test that saves twice, with a shorter second payload, catches both.

To make the second payload clearly shorter and to cover collections at all, I give `Settings` a `List<string> Tags` field. `System.Collections.Generic` is already imported for the library-path test, so nothing new is needed. The first save in the new test carries two tags, "load" and "fire". The second carries one, "acoustic", so the second document is shorter. Under the present helpers the expected outcome is Name "slab", Size 12 and Tags equal to { "acoustic" }. I also assert that no settings1.xml exists under Product and the per-test sub-folder. That rules out the indexing path directly instead of only through the values read back.

Adding the field changes nothing for the existing tests that use `Settings`. `ForeignFilesGiveNullWhenChecked` writes a document whose root is `<Other />`, and that still does not fit the type. The product-folder test only sets `Name`. I also extend `SettingsAreSavedAndReadBack` itself to save "load" and "fire" and to compare `read.Tags` with that sequence. The basic round trip then covers a collection too, not just scalars.

The second case is a partly filled object. Saving a `Settings` with only `Size = 5` and reading it back should give a null `Name` and `Size` 5. The serializer leaves a null string out of the document, and on reading the field keeps its default. The point of pinning this is that callers which test `Name == null` for "never configured" stay correct. A later switch to writing empty elements would turn that into an empty string. I deliberately assert nothing about `Tags` in this case. How a missing collection element comes back, as null or as an empty list, depends on serializer details that are not this helper's concern. A test that pins it would be brittle without protecting anything.

The third case sharpens `ProductFolderFormsUseTheGivenFolders`. It already shows that the extra arguments put the file at root/Other/Level and that a different sub-folder yields null. It does not show the reverse: saving through the product-folder form must not also place or find a file in the default location. I add a check that `DeserializeXml(typeof(Settings), "settings.xml")` with no folder arguments returns null. I also check that no settings.xml exists at root/Product/<sub>. The constructor gives each test instance a fresh random sub-folder, so that folder is empty unless this very call wrote into it. A leak between the two forms would therefore show up here and not be hidden by another test's file.

The fourth case is the other side of the root-element check. `ForeignFilesGiveNullWhenChecked` shows that a check can reject a foreign file. A check that rejected everything would pass that test just as well. So I add a test that saves a real `Settings` ("column", 7) to checked.xml. It then reads the file back with the check turned on, once by name through `DeserializeXml(..., true)` and once by path through `DeserializeXmlFromPath(..., useCanDeserializeToCheck: true)`. The path comes from `GetFileName("checked.xml", false)`. The existing tests use that same call to get the tool-folder path of a file without deleting it. Passing true would delete the file first, as the comment in the indexing test says.

Another option would be to build one big data-driven theory over file names and payloads. The cases differ in what they set up and what they assert, though: overwrite, absence of an index file, null fields, folder isolation and the check. Separate facts with descriptive names match the style of the rest of the class and report more clearly which promise broke. I keep the new tests next to the tests they extend. The overwrite and partial tests go right after the basic round trip, and the check test goes right after the foreign-file test.

Shared state needs some care. All new tests use only file names and the per-test sub-folder. They touch no `ConfigAppDomain` values, so they add no cross-test leakage to the static configuration the header warns about. The product-folder form writes to root/Other/Level, which is shared across runs. The existing test already writes there, and my added assertions only read the default location, so nothing new accumulates.

To spell out one example under the new lines: saving { "wall", 3, ["load","fire"] } and then { "slab", 12, ["acoustic"] } to settings.xml, then reading, gives slab, 12 and ["acoustic"], and settings1.xml does not exist. A helper that indexed instead would leave settings.xml holding wall and 3, and the Name assertion fails first. A helper that wrote without truncating would leave trailing content after the shorter document, and the read would fail.

A second example: saving { Size = 5 } to partial.xml and reading it back gives Name null and Size 5. Saving { "column", 7 } to checked.xml and reading with the check on gives "column" by name and 7 by path, where a reject-everything check would return null and fail the cast-and-compare.

The old assertions all remain. The existing round-trip values, the missing-file null, the Other/None null, and the foreign-file null and exception are kept as they are. Only the stored payload in the basic round-trip grows by a tags list, with one matching assertion.

@@ -26,6 +26,7 @@
     {
         public string Name;
         public int Size;
+        public List<string> Tags;
     }
 
     [Collection("AppDomain")]
@@ -159,14 +160,43 @@
         [Fact]
         public void SettingsAreSavedAndReadBack()
         {
-            ApplicationData.SerializeXml(new Settings { Name = "wall", Size = 3 }, "settings.xml");
+            ApplicationData.SerializeXml(new Settings { Name = "wall", Size = 3, Tags = new List<string> { "load", "fire" } }, "settings.xml");
 
             var read = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
 
             Assert.Equal("wall", read.Name);
             Assert.Equal(3, read.Size);
+            Assert.Equal(new[] { "load", "fire" }, read.Tags);
             // A file that does not exist yields null rather than an exception.
             Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "missing.xml"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            ApplicationData.SerializeXml(new Settings { Name = "wall", Size = 3, Tags = new List<string> { "load", "fire" } }, "settings.xml");
+            ApplicationData.SerializeXml(new Settings { Name = "slab", Size = 12, Tags = new List<string> { "acoustic" } }, "settings.xml");
+
+            // The second, shorter document writes over the first file instead of picking a
+            // numbered name, so only the newer values are read back and no settings1.xml appears.
+            var read = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml");
+
+            Assert.Equal("slab", read.Name);
+            Assert.Equal(12, read.Size);
+            Assert.Equal(new[] { "acoustic" }, read.Tags);
+            Assert.False(File.Exists(InAppData("Product", _sub, "settings1.xml")));
+        }
+
+        [Fact]
+        public void UnsetFieldsStayUnsetAfterReadingBack()
+        {
+            ApplicationData.SerializeXml(new Settings { Size = 5 }, "partial.xml");
+
+            var read = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "partial.xml");
+
+            // A null name is left out of the file and comes back as null, not as an empty string.
+            Assert.Null(read.Name);
+            Assert.Equal(5, read.Size);
         }
 
         [Fact]
@@ -179,6 +209,10 @@
             Assert.True(File.Exists(InAppData("Other", "Level", "settings.xml")));
             Assert.Equal("beam", ((Settings)ApplicationData.DeserializeXml(typeof(Settings), "settings.xml", "Other", "Level")).Name);
             Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "settings.xml", "Other", "None"));
+            // The default form still looks under Product and this test's sub-folder, where
+            // nothing was saved.
+            Assert.False(File.Exists(InAppData("Product", _sub, "settings.xml")));
+            Assert.Null(ApplicationData.DeserializeXml(typeof(Settings), "settings.xml"));
         }
 
         [Fact]
@@ -195,6 +229,21 @@
         }
 
         [Fact]
+        public void MatchingFilesPassTheCheck()
+        {
+            ApplicationData.SerializeXml(new Settings { Name = "column", Size = 7 }, "checked.xml");
+            string path = GetFileName("checked.xml", false);
+
+            // The root-element check must not reject a file written for the same type; both the
+            // name form and the path form read it back.
+            var byName = (Settings)ApplicationData.DeserializeXml(typeof(Settings), "checked.xml", true);
+            var byPath = (Settings)DeserializeXmlFromPath(typeof(Settings), path, useCanDeserializeToCheck: true);
+
+            Assert.Equal("column", byName.Name);
+            Assert.Equal(7, byPath.Size);
+        }
+
+        [Fact]
         public void WritePermissionProbeLeavesNoFile()
         {
             // Both overloads must succeed and remove their probe file. The search below looks for
